Failed uploads in the agent's upload queue are a dead end. Once a row is closed as unsuccessful, whether by a timeout, another upload error or a cancel, nothing can list it or put it back in the queue. The only way to get the file uploaded again is to queue a brand-new request, or to wipe the whole table. We want failed requests to be listable, countable and retryable, one at a time or all at once. Rows closed by a cancel should stay out of bulk retries unless the caller asks for them. Successful and pending rows must stay untouched.

The queue has a simple lifecycle. Insert creates a row with IsCompleted 0. GetNextUploadFile takes the pending row with the lowest Id. UpdateIsCompleted closes a row, setting IsCompleted to 1, deriving IsUploadSuccess from whether uploadError is null or empty, and stamping CompletedUtc. CancelAllUploadRequests closes every pending row as failed, with the CancelledError text. DeleteAllUploadRequests removes everything. Nothing ever moves a row from completed back to pending, so a failed row can only be wiped.

In practice that is a real gap. A transient failure such as uploadError "Timeout" stores IsUploadSuccess 0 and drops the row out of both GetNextUploadFile and CountPendingUploadRequests for good. The request still carries everything needed to try again: the source path, cloud folder, metadata, requester and target. The only way back is to build a fresh request by hand, or to call DeleteAllUploadRequests, which also throws away the pending work and the history. RegisterInstrumentManager calls that delete, and it is clearly not a retry mechanism.

So I want the queue itself to own retries. A failed row is one where IsCompleted is 1 and IsUploadSuccess is 0. That condition is exactly what UpdateIsCompleted and CancelAllUploadRequests write for failures, so it needs no new column. It also leaves the stored format alone, which matters because saved databases already rely on it.

I am adding four operations. GetFailedUploadRequests lists failed rows in Id order, and CountFailedUploadRequests counts them. RequeueUploadRequest reopens one failed row by id. RequeueFailedUploadRequests reopens every failed row and returns how many changed, matching the way CancelAllUploadRequests returns its count. Reopening sets IsCompleted and IsUploadSuccess back to 0 and clears UploadError and CompletedUtc, so the row looks like a freshly queued one to GetNextUploadFile and to Map. CompletedUtc already has no fallback in Map, so null reads back as null. UploadData is left as the last UpdateIsCompleted wrote it, since the uploader probably records useful state there and overwriting it would lose information for no gain.

The option the code itself suggests is to requeue by inserting a copy through Insert and leaving the old row as history. I am not doing that. It changes the Id, which callers may be holding, and it doubles the rows for every retry. Reopening in place keeps the Id stable. As a consequence, a reopened row keeps its original position, so GetNextUploadFile hands it out before any newer pending rows. I think that is right, because the request is older and the user explicitly asked for it again. It also cannot block the queue: if it fails again, UpdateIsCompleted closes it, and it waits for another explicit retry.

Cancelled rows need care. CancelAllUploadRequests exists so a user can stop everything. A later bulk "retry failures" that quietly resurrected those rows would undo the cancel. So the bulk operations take an includeCancelled flag that defaults to false, and they skip rows whose UploadError equals CancelledError. The single-row RequeueUploadRequest does not filter on the cancel text. Someone naming a specific id has made a deliberate choice, and refusing a cancelled row there would just force them to re-create it. Its WHERE clause still requires IsCompleted = 1 and IsUploadSuccess = 0, so a pending or successful row is never touched and the method returns false.

For the bulk update I build one of two SQL strings instead of binding a boolean into the WHERE clause. The statement stays readable, and nothing depends on how a bound bool compares inside SQL. The cancel filter includes UploadError IS NULL as well as the inequality. Failed rows written by UpdateIsCompleted always carry a non-empty error, but a NULL would make the plain <> comparison unknown and silently exclude the row.

The listing side is constrained by the helpers I know how to call. Query is used here without parameters and Scalar likewise, so GetFailedUploadRequests selects all failed rows ordered by Id and applies the cancel filter in C# with Where. CountFailedUploadRequests counts that list. This loads the rows to count them, which is acceptable for a failure list that should stay small, and it keeps both methods agreeing on what counts as failed. The list is returned as IList, so I need System.Collections.Generic imported alongside System.Linq.

No locking is needed. Each requeue is a single UPDATE statement. Unlike Insert, there is no follow-up query that depends on per-connection state such as last_insert_rowid.

Two examples. Suppose row 7 was closed through UpdateIsCompleted(7, "Timeout", data) and row 9 is pending. Today CountPendingUploadRequests gives 1 and GetNextUploadFile returns row 9, while row 7 never comes back. After RequeueFailedUploadRequests(), which returns 1, row 7 has IsCompleted 0, UploadError null and CompletedUtc null. The pending count becomes 2 and GetNextUploadFile returns row 7 first. Now suppose row 8 was closed by CancelAllUploadRequests with "Upload cancelled". RequeueFailedUploadRequests() leaves it alone and GetFailedUploadRequests() omits it. With includeCancelled true, it is reopened and listed. RequeueUploadRequest(8) reopens it regardless and returns true.

These methods live on the class. The service reaches the queue through ILocalUploadRequestDal, so the interface probably needs the same members before anything outside can call them; that still has to be checked. Existing members keep their signatures and behaviour, so CountPendingUploadRequests, DeleteAllUploadRequests and the uploader's use work as before.

Several comments need updating to stay true: the file header, the class summary, the CancelledError summary, and the CancelAllUploadRequests comment. Together they now say that completed rows can return to pending, and that cancelled rows are kept out of bulk retries by default.

Tests should pin down a few things. Requeuing a "Timeout" row makes it pending again, with a cleared error and CompletedUtc, and keeps its Id and UploadData. A successful row and a pending row are never changed by either requeue, and RequeueUploadRequest returns false for them and for an unknown id. The bulk requeue and the listing skip cancelled rows by default and include them when asked. The count returned by RequeueFailedUploadRequests equals the number of rows that became pending. GetNextUploadFile returns a reopened older row ahead of newer pending ones.

@@ -3,9 +3,12 @@
  * adds a pending row and writes the new id back onto the request, GetNextUploadFile hands out the
  * pending row with the lowest Id, and UpdateIsCompleted closes that row with its outcome. A row
  * counts as pending while IsCompleted is 0. CancelAllUploadRequests closes every pending row as
- * failed, while DeleteAllUploadRequests drops pending and completed rows alike.
+ * failed, while DeleteAllUploadRequests drops pending and completed rows alike. A row that
+ * completed without success can be listed and reopened as pending again, keeping its Id; bulk
+ * reopening leaves cancelled rows alone unless asked to include them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -15,12 +18,16 @@
 
 namespace Brimerel.Agent.InstrumentConfigReporter.Dal.SqLite
 {
-    /// <summary>The upload queue: pending requests are taken oldest first; completed ones stay until the data cleanup.</summary>
+    /// <summary>
+    /// The upload queue: pending requests are taken oldest first; completed ones stay until the data cleanup,
+    /// and failed ones can be requeued in place.
+    /// </summary>
     public class LocalUploadRequestDal : LocalDalBase, ILocalUploadRequestDal
     {
         /// <summary>
         /// Error text written to each row that CancelAllUploadRequests closes, so cancelled entries
-        /// can be told apart from other failures.
+        /// can be told apart from other failures. Bulk listing and requeueing of failed rows skip
+        /// rows carrying this text unless cancelled rows are explicitly included.
         /// </summary>
         public const string CancelledError = "Upload cancelled";
 
@@ -104,10 +111,25 @@
             return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM UploadRequest WHERE IsCompleted = 0"));
         }
 
+        public IList<LocalUploadRequest> GetFailedUploadRequests(bool includeCancelled = false)
+        {
+            // Failed means completed without success, ordered by Id. Cancelled rows are left out
+            // unless includeCancelled is set.
+            return Query("SELECT * FROM UploadRequest WHERE IsCompleted = 1 AND IsUploadSuccess = 0 ORDER BY Id", Map)
+                .Where(r => includeCancelled || r.UploadError != CancelledError)
+                .ToList();
+        }
+
+        public int CountFailedUploadRequests(bool includeCancelled = false)
+        {
+            return GetFailedUploadRequests(includeCancelled).Count;
+        }
+
         public int CancelAllUploadRequests()
         {
             // Only pending rows change. They then drop out of GetNextUploadFile and
             // CountPendingUploadRequests, and rows that were already completed keep their outcome.
+            // RequeueFailedUploadRequests reopens these rows only when cancelled rows are included.
             return Execute("UPDATE UploadRequest SET IsCompleted = 1, IsUploadSuccess = 0, UploadError = @e, CompletedUtc = @t WHERE IsCompleted = 0",
                 ("@e", CancelledError), ("@t", Now()));
         }
@@ -116,5 +138,28 @@
         {
             Execute("DELETE FROM UploadRequest");
         }
+
+        public bool RequeueUploadRequest(int id)
+        {
+            // Reopens one failed row, cancelled or not, keeping its Id and UploadData. Pending and
+            // successful rows are left as they are and give false, as does an unknown id.
+            return Execute("UPDATE UploadRequest SET IsCompleted = 0, IsUploadSuccess = 0, UploadError = NULL, CompletedUtc = NULL " +
+                           "WHERE Id = @id AND IsCompleted = 1 AND IsUploadSuccess = 0",
+                ("@id", id)) > 0;
+        }
+
+        public int RequeueFailedUploadRequests(bool includeCancelled = false)
+        {
+            // Reopens every failed row in place, so each keeps its position by Id in GetNextUploadFile.
+            // Rows closed by CancelAllUploadRequests stay closed unless includeCancelled is set.
+            const string requeue = "UPDATE UploadRequest SET IsCompleted = 0, IsUploadSuccess = 0, UploadError = NULL, CompletedUtc = NULL " +
+                                   "WHERE IsCompleted = 1 AND IsUploadSuccess = 0";
+            if (includeCancelled)
+            {
+                return Execute(requeue);
+            }
+
+            return Execute(requeue + " AND (UploadError IS NULL OR UploadError <> @e)", ("@e", CancelledError));
+        }
     }
 }
